Subscribers to the user settings event learn only that something was written. Whether the average channel was switched, a channel was left out of the report, or an axis range was set or cleared, the notification looks the same. A diagram that cares only about its own range has to react to every report tick box. We want each notification to say which kind of preference was written and, for channels and ranges, which one, with an easy way to ask about a particular channel, named range or module. Existing subscribers must keep compiling, and notifications must fire exactly when they do today, though their arguments will no longer be the empty instance.

Every mutating path here ends in the same parameterless FireSettingsChanged call, and that helper raises OnUserSettingsChanged with EventArgs.Empty. The knowledge of what was written exists at each call site, because the setter knows it is the average flag and the other methods hold a channel or range name. It is dropped one call before it would become useful.

The cost falls on subscribers. The settings object covers two quite different concerns: what the report prints, and which axis ranges diagrams use. The single sensor diagram writes the average flag and individual channels from menu items, while the axis controller sets and clears ranges for a module or a view name. Anything listening on behalf of one of these also wakes up for the others, and has to refresh blindly or keep its own snapshot to compare against.

Take two calls as they work now. SetDiagramRange("Overview", 0, 25) stores the range and the handler receives EventArgs.Empty. SetChannelIsPrintedInReport("Sensor 3", false) updates the ignore list and the handler receives the very same EventArgs.Empty. Nothing in the arguments separates the two, and the sender is the settings object in both cases.

With the change, the first call delivers arguments whose Kind is DiagramRange and whose Name is "Overview", and the second delivers ChannelInReport with "Sensor 3". A diagram showing "Overview" asks IsDiagramRange("Overview") and gets true for the first and false for the second. Assigning IsAverageChannelPrintedInReport delivers AverageChannelInReport with a null Name, since there is only one such flag and nothing to name.

One alternative is a separate event per concern, such as one for ranges and one for the report. I decide against it because a subscriber that saves after any change would then need several subscriptions, and a preference added later would be missed by anyone who forgot the new event. A single event with descriptive arguments serves both the saver that wants everything and the diagram that wants one thing.

The other choice is the delegate type. EventHandler with a specific argument type would spare subscribers a cast, but it changes the declared type of a public event, and a subscriber that wraps its method in an explicit EventHandler instance would stop compiling. Keeping EventHandler and passing a class derived from EventArgs is compatible for all of them. The price is a cast in handlers that want the detail, and the comment on the event says which type to cast to.

The kind has to stand beside the name, because a name alone is ambiguous. Channel names and view names are both free strings, so a channel and a range may well share one. IsChannel and IsDiagramRange therefore check the kind first and only then compare the name. The comparison is plain string equality, which is case sensitive and matches how a dictionary with string keys and no special comparer looks names up.

Modules deserve their own overload. The axis controller sets ranges through DefaultModules as well as through view names, and the module methods probably just forward module.ToString() as the name, which I should confirm while I am in there. The argument class applies the same conversion in IsDiagramRange(DefaultModules), so a subscriber holding an enum value does not need to know how the key is formed. A range set by string under a module's name then matches too, which is right if both routes reach the same entry.

I leave the moments of firing alone. The average setter raises the event on every assignment, even with an unchanged value, and the channel method raises it after both of its conditions regardless of whether either applied. Clearing a range raises it only when that name was present. Someone may rely on any of this, so the arguments describe which preference was written and make no promise that its value differs. The comment on the argument class says so plainly, because a reader could easily assume otherwise.

The arguments also do not carry the new value. When handlers run, the settings object has already been updated and is the sender, so a handler can read the current state from it. Copying values into the arguments would need a different shape for a flag, a channel and a range, and a second source for the same fact. For a range, set and cleared share one kind; the handler looks the range up by name afterwards, and a missing one means it was cleared.

Some details need care. The helper should build the arguments only inside its existing null check, so that a settings object without subscribers allocates nothing extra. A null channel name passes through as a null Name, but the kind still tells it apart from the average flag. The only thing an existing handler could notice is that the argument object is no longer EventArgs.Empty itself, which matters only to code comparing against that instance, and I think that is unlikely. The header comment should mention the new detail as well, since it is where the event is introduced.

Tests should pin the kind and name for each of the four mutators, including a range set through a module value and matched with both IsDiagramRange overloads. One should give a channel and a range the same name and check that each query answers true only for its own kind. Others should hold the firing rules still: assigning the average flag its current value still raises once, clearing an unknown range raises nothing, and clearing a known one raises once with DiagramRange and that name. A last one should subscribe with an ordinary EventHandler instance, to guard the event's declared type.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-project report and diagram preferences: which channels are left out of the report,
  * whether the average channel is printed, and named axis ranges. Mutating calls raise
- * OnUserSettingsChanged, so subscribers can react or save after a change.
+ * OnUserSettingsChanged, so subscribers can react or save after a change. The event arguments say
+ * which preference was written, so a subscriber can ignore the ones it does not care about.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,58 @@
 
 namespace TELVORIX.PaveIR.PPM.SDK.Data
 {
+    // The kinds of preference that a settings change can concern.
+    public enum ProjectUserSettingKind
+    {
+        // The average channel flag. There is only one, so the change carries no name.
+        AverageChannelInReport,
+        // Whether one channel is printed. The change carries the channel name.
+        ChannelInReport,
+        // An axis range was set or cleared. The change carries the range name.
+        DiagramRange
+    }
+
+    // The arguments passed to OnUserSettingsChanged. They tell which preference was written, not
+    // that its value differs from before; the current value is read from the settings object.
+    public class ProjectUserSettingsChangedEventArgs : EventArgs
+    {
+        readonly ProjectUserSettingKind _kind;
+        readonly string _name;
+
+        public ProjectUserSettingsChangedEventArgs(ProjectUserSettingKind kind, string name)
+        {
+            _kind = kind;
+            _name = name;
+        }
+
+        public ProjectUserSettingKind Kind
+        {
+            get { return _kind; }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        public bool IsChannel(string channelName)
+        {
+            // A channel and a range may share a name, so the kind is checked as well.
+            return _kind == ProjectUserSettingKind.ChannelInReport && _name == channelName;
+        }
+
+        public bool IsDiagramRange(string name)
+        {
+            return _kind == ProjectUserSettingKind.DiagramRange && _name == name;
+        }
+
+        public bool IsDiagramRange(DefaultModules module)
+        {
+            // Ranges of a module are keyed by the enum member's name.
+            return IsDiagramRange(module.ToString());
+        }
+    }
+
     public class ProjectUserSettings
     {
         readonly List<string> _channelsToBeIgnoredInReport = new List<string>();
@@ -17,6 +70,8 @@
         readonly Dictionary<string, DiagramRangeSetting> _diagramRangeSettings =
             new Dictionary<string, DiagramRangeSetting>();
 
+        // The arguments are always a ProjectUserSettingsChangedEventArgs. The delegate type stays
+        // EventHandler so that handlers which do not need the details can ignore them.
         public event EventHandler OnUserSettingsChanged;
 
         public bool IsAverageChannelPrintedInReport
@@ -26,7 +81,7 @@
             {
                 // The event fires on every assignment, even when the value is unchanged.
                 _isAverageChannelPrintedInReport = value;
-                FireSettingsChanged();
+                FireSettingsChanged(ProjectUserSettingKind.AverageChannelInReport, null);
             }
         }
 
@@ -49,7 +104,7 @@
                 _channelsToBeIgnoredInReport.Remove(channelName);
             }
 
-            FireSettingsChanged();
+            FireSettingsChanged(ProjectUserSettingKind.ChannelInReport, channelName);
         }
 
         public string[] ChannelsIgnoredInReport
@@ -58,12 +113,12 @@
             get { return _channelsToBeIgnoredInReport.ToArray(); }
         }
 
-        private void FireSettingsChanged()
+        private void FireSettingsChanged(ProjectUserSettingKind kind, string name)
         {
             // The null check skips raising the event when there are no subscribers. Handlers run
             // synchronously on the calling thread.
             if (OnUserSettingsChanged != null)
-                OnUserSettingsChanged(this, EventArgs.Empty);
+                OnUserSettingsChanged(this, new ProjectUserSettingsChangedEventArgs(kind, name));
         }
 
         public void ClearDiagramRange(string name)
@@ -72,7 +127,7 @@
             if (_diagramRangeSettings.ContainsKey(name))
             {
                 _diagramRangeSettings.Remove(name);
-                FireSettingsChanged();
+                FireSettingsChanged(ProjectUserSettingKind.DiagramRange, name);
             }
         }
 
@@ -87,7 +142,7 @@
         {
             // The indexer adds or replaces, so there is at most one range per name.
             _diagramRangeSettings[name] = new DiagramRangeSetting(name, min, max);
-            FireSettingsChanged();
+            FireSettingsChanged(ProjectUserSettingKind.DiagramRange, name);
         }
 
         public void SetDiagramRange(DefaultModules module, double min, double max)
